The catalog tests can only ask for exports by contract name. Any check on metadata happens after the query, in the test body. So nothing tests whether the cached catalog answers queries that also constrain metadata, which is how real importers narrow down document types and factories.

The test query should be able to require given metadata values as well as a contract name. Tests should show that:
- each file extension selects exactly one document type;
- a value that nobody carries, or a key that is absent, gives nothing;
- an empty requirement behaves like no requirement.

Today the helper `Exports` builds an `ImportDefinition` whose constraint is only `export.ContractName == contractName`, with `ZeroOrMore` cardinality. It hands that to `new CachedAssemblyCatalog().GetExports(import)`. Every test then reads `Metadata` off the returned pairs itself. For example, the document-type test collects all `FileExtension` values and sorts them. The catalog's handling of a constraint that looks at metadata is therefore never exercised. A cached catalog that answers from an index could plausibly match on contract name alone and ignore the rest of the constraint. No current test would notice.

I want the helper to take an optional set of required metadata. The default stays null, so every existing call `Exports(name)` compiles and behaves exactly as now. When a dictionary is passed, the constraint additionally demands that each listed key is present in `export.Metadata` with a value that `object.Equals` considers equal. I use `ContainsKey` followed by the indexer rather than an inline out-variable. That keeps the lambda a plain expression tree that works on older language versions. `ImportDefinition` takes an `Expression<Func<ExportDefinition, bool>>`, and a nested lambda passed to `Enumerable.All` is allowed inside one.

I considered switching to `ContractBasedImportDefinition` and its required-metadata list. That list only constrains metadata types, not values, so it cannot say "FileExtension is .flxscr". It also changes the kind of import the catalog sees, which might change which code path it takes. Keeping the same `ImportDefinition` shape and only tightening the constraint tests exactly one more thing. The contract name passed as the second argument is unchanged, so a catalog that pre-filters by `ContractName` still gets the same hint.

The header comment says each test queries by contract name. I adjust it to mention the optional metadata narrowing so it stays true.

For the new document-type test I loop over the four extensions the existing test already pins down: `.flxcfg`, `.flxio`, `.flxscr` and `.flxtest`. For each one, `Assert.Single` must find exactly one pair, and that export's `FileExtension` must equal the requested value. Take the extension `.flxscr`. Under the present helper there is no way to ask for it, and a query by contract name returns all four document-type exports. Under the new helper, `Exports(contract, { "FileExtension": ".flxscr" })` should return one pair whose metadata reads `.flxscr`.

For a value nobody carries, such as `.flxnone`, the result must be empty rather than an exception. An empty dictionary must give the same count as no dictionary, because `All` over nothing is true. That guards against the helper, or a catalog that inspects the expression, treating "no requirements" as "match nothing".

I also sharpen the unknown-contract test. A known contract, the screen document, combined with a metadata key it does not carry must also give an empty result. This separates two outcomes: the contract matching but the metadata not, versus the contract not matching at all. With the present lines only the second case is covered. With the new lines both are, and the missing key short-circuits at `ContainsKey`, so the indexer is never reached and cannot throw.

Edge cases: `object.Equals` handles null metadata values on either side without throwing. Comparison is by value equality, so boxed values and strings compare as expected. Keys are matched however the export's metadata dictionary matches them, probably ordinary ordinal string keys. The change touches no production code and does not loosen any existing assertion. `EveryIndexedPartExportsItsContract` and the document-type test still call the helper with one argument and see exactly the same results.

@@ -1,7 +1,7 @@
 /*
  * Tests that CachedAssemblyCatalog answers export queries in line with an index of contracts and
- * their metadata. Each test queries by contract name through Exports and checks the (part, export)
- * pairs it returns.
+ * their metadata. Each test queries by contract name through Exports, optionally narrowed to exports
+ * carrying given metadata values, and checks the (part, export) pairs it returns.
  */
 namespace PartCatalog.Tests
 {
@@ -15,10 +15,19 @@
 
     public class CachedAssemblyCatalogTests
     {
-        internal static List<Tuple<ComposablePartDefinition, ExportDefinition>> Exports(string contractName)
+        internal static List<Tuple<ComposablePartDefinition, ExportDefinition>> Exports(string contractName, IDictionary<string, object> requiredMetadata = null)
         {
             // ZeroOrMore cardinality lets the query return every matching export, or none.
-            ImportDefinition import = new ImportDefinition(export => export.ContractName == contractName, contractName, ImportCardinality.ZeroOrMore, false, false);
+            // When requiredMetadata is given, an export must also carry every listed key with an
+            // equal value; an empty dictionary requires nothing beyond the contract name.
+            ImportDefinition import = new ImportDefinition(
+                export => export.ContractName == contractName
+                    && (requiredMetadata == null
+                        || requiredMetadata.All(pair => export.Metadata.ContainsKey(pair.Key) && object.Equals(export.Metadata[pair.Key], pair.Value))),
+                contractName,
+                ImportCardinality.ZeroOrMore,
+                false,
+                false);
             return new CachedAssemblyCatalog().GetExports(import).ToList();
         }
 
@@ -49,6 +58,21 @@
         }
 
         [Fact]
+        public void DocumentTypesCanBeNarrowedByFileExtension()
+        {
+            const string documentTypeContract = "NationalInstruments.SourceModel.Envoys.ExportDocumentAndFileTypeKey";
+            foreach (string extension in new[] { ".flxcfg", ".flxio", ".flxscr", ".flxtest" })
+            {
+                // Requiring the extension must leave exactly the one document type that carries it.
+                ExportDefinition export = Assert.Single(Exports(documentTypeContract, new Dictionary<string, object> { { "FileExtension", extension } })).Item2;
+                Assert.Equal(extension, export.Metadata["FileExtension"]);
+            }
+            // A value no document type carries gives nothing, and an empty requirement narrows nothing.
+            Assert.Empty(Exports(documentTypeContract, new Dictionary<string, object> { { "FileExtension", ".flxnone" } }));
+            Assert.Equal(Exports(documentTypeContract).Count, Exports(documentTypeContract, new Dictionary<string, object>()).Count);
+        }
+
+        [Fact]
         public void PartMetadataReachesTheDefinitionAndUnknownContractsGiveNothing()
         {
             // Assert.Single fails unless exactly one pair comes back.
@@ -56,6 +80,8 @@
             Assert.Equal(CreationPolicy.NonShared, screen.Metadata[CompositionConstants.PartCreationPolicyMetadataName]);
             // An unknown contract must give an empty result, not an exception.
             Assert.Empty(Exports("No.Such.Contract"));
+            // A known contract with a metadata key its export lacks must also give an empty result.
+            Assert.Empty(Exports("NationalInstruments.Lumberjack.Core.Screen.ScreenDocument", new Dictionary<string, object> { { "No.Such.Metadata", true } }));
         }
 
         [Fact]
